Importing customer delivery locations is all or nothing today: the only way to learn how many rows are new, how many already exist, or which row the procedure rejects is to run the import, and a clean run is committed at once. Callers need to be able to ask for a preview first, for a whole list or for a single location. It should run the same checks on the same values and leave nothing saved. A list preview should report its counts marked as a preview, not a success. Existing calls must keep behaving and answering as now.

The bulk import sends each entity to ImportCustomerLocation inside one TransactionScope, and once every entity has passed it calls Complete and returns a count of new rows followed by existing rows. The counts are useful, but they arrive only after the data is committed. Someone who expects five new locations and gets "Success: 3, 2" learns that two rows matched existing records when it is too late to look at them first.

The file's own behaviour already contains most of the answer. When a call fails, the import returns early with the error text and the 1-based position, Complete is never called, and the scope is disposed without committing. So a run that sends entities and ends uncommitted already exists as the failure path. A preview is that same ending chosen deliberately after a clean run.

I considered computing the preview in C#, by reading the existing locations and comparing names against the incoming list. That would be a second definition of what counts as existing, and the real one lives in the stored procedure. The two could disagree, and the comparison could not predict the procedure's error texts at all. Running the procedure itself and rolling back gives the answer the import would give, against the data as it stands at that moment.

The option becomes a second overload of each import with a previewOnly flag. The one-argument versions stay and pass false. The web API controller calls both imports with a single argument, and those calls should keep compiling and returning what they return now. I prefer separate overloads to an optional parameter because assemblies already compiled against the one-argument signatures keep working without a rebuild.

A preview is only worth having if it sends exactly what the import sends. The parameter rules are not trivial: empty CountryCode, DelRouteCode, SalesName, DelMethodCode and Number go as DBNull, a missing Distance goes as 0, and the name and address fields go untouched. The header comment says the single-item overload sends the same parameters, which means the rules are written out twice today. A single-item preview would tempt me into a third copy.

So I put the parameter list and the procedure call in one private method, SendCustomerDelLoc, and let the bulk loop, the single import and the single preview all go through it. It neither saves nor opens a scope; those decisions stay with the callers, because they are precisely what differs between a preview and an import. It still resets the list with CreateParameters for every entity, so nothing leaks from one row to the next. Its FirstOrDefault also runs the query before the method returns, so the procedure executes while the caller's scope is still open.

Take a list of five entities where the procedure tags two as existing. Under the present lines the call returns "Success: 3, 2" and the rows are committed. With the new lines the same one-argument call still returns "Success: 3, 2" and still commits. The call with previewOnly set to true returns "Preview: 3, 2", and since Complete is skipped the scope rolls the five calls back. An empty list previews as "Preview: 0, 0", matching the present "Success: 0, 0".

Now take a list whose third entity is rejected. The import returns the procedure's error text followed by 3, and the preview returns the identical string, since the error branch runs before either ending is reached. I keep stopping at the first error rather than collecting them all. An error inside the procedure may already have made the transaction unusable, and I would have to check the procedure before trusting any result after it.

I change the prefix for a list preview because the counts alone look the same either way. A screen or log that displays the text should not be able to present a rehearsal as a completed import. The single-item preview is different: that import already returns the procedure's text unchanged, so its preview does the same, and the caller knows from its own argument which one it asked for.

Save needs separate thought. In the loop it runs after every successful call, still within the scope. In a preview I skip it. If the context holds tracked changes, Save would probably mark them as stored while the rollback discards them, leaving the context out of step with the database. The procedure does its own writing, so I expect its counts not to depend on Save, though that deserves a check against the procedure.

The single import opens no scope today, and I want that to stay true for the real import. Only its preview opens one, wraps the call, and leaves without Complete. For the real import, Save is still called only when the result has no "Error", and the text is returned in both cases, so the one-argument version keeps its present outcome.

Repeated rows within one list come out right because the list preview uses one transaction for everything. If the same customer and location appear twice, the second call runs after the first within the same transaction, so the procedure should classify it just as it would during an import. Previewing each row in its own scope would lose that and could report two new rows where the import reports one new and one existing.

There are limits I accept. A preview does real work on the server, so it holds locks until the scope is disposed and may use up identity values. The default TransactionScope also joins an ambient transaction, so a preview called inside a caller's own scope would doom that outer one; the existing error path has the same effect, and I note it in the comment on the list overload. It also relies on the shared context's connection enlisting in the scope, which the present failure path probably depends on already.

Tests need a database with the procedure in place. They should preview a mixed list, assert the "Preview: " text, and confirm that the table is unchanged; then import the same list and assert the same two numbers after "Success: ". A rejected third row should give the same string from both calls. A single-item preview should return the same text as the import that follows it, with no row present in between. An item with empty codes and no Distance is worth including, since it exercises the shared parameter rules.

@@ -5,8 +5,11 @@
  * one TransactionScope and counts the rows the procedure tags as already existing against the
  * rest. If any call fails, it returns early with the procedure's error text and the failing
  * entity's 1-based position. On that path Complete is never called, so the scope is disposed
- * without committing. The single-item overload sends the same parameters without a scope. Both
- * imports reset the shared _dBContext parameter list with CreateParameters before adding values.
+ * without committing. The single-item import sends the same parameters without a scope. Both
+ * imports can also run as a preview, which calls the procedure for real but always leaves its
+ * TransactionScope without Complete, so nothing is stored. Every call goes through
+ * SendCustomerDelLoc, which resets the shared _dBContext parameter list with CreateParameters
+ * before adding values.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -59,7 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Imports the whole list and commits it when no entity is rejected.
+        /// </summary>
         public string ImportCustomerDelLoc(ObservableCollection<CustomerLocEntity> customersLocList)
+        {
+            return ImportCustomerDelLoc(customersLocList, false);
+        }
+
+        /// <summary>
+        /// Imports the whole list, or only previews the import when previewOnly is true. A preview
+        /// sends every entity to the procedure and then rolls all of them back. It returns
+        /// "Preview: new, existing" in place of "Success: new, existing", and the same error text
+        /// and position as the import when an entity is rejected. The scope joins a transaction
+        /// the caller has already opened, so a preview should not be run inside one that has to
+        /// be committed afterwards.
+        /// </summary>
+        public string ImportCustomerDelLoc(ObservableCollection<CustomerLocEntity> customersLocList, bool previewOnly)
         {
             try
             {
@@ -75,48 +94,8 @@
                     {
                         count += 1;
 
-                        // The procedure name and parameter list are set again on every pass, so
-                        // values from the previous entity are not carried over.
-                        _dBContext.ProcedureName = "ImportCustomerLocation";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("CustName", item.CustomerName);
-                        _dBContext.AddParameters("LocName", item.LocationName);
-                        _dBContext.AddParameters("Street1", item.Street1);
-                        _dBContext.AddParameters("Street2", item.Street2);
-                        _dBContext.AddParameters("City", item.City);
-                        _dBContext.AddParameters("Province", item.Province);
-                        _dBContext.AddParameters("Postal", item.Postal);
-                        _dBContext.AddParameters("Country", item.Country);
-                        // Null or empty optional codes are sent as DBNull, so the procedure
-                        // receives SQL NULL rather than an empty string. The name and address
-                        // fields above are passed exactly as they are.
-                        _dBContext.AddParameters("CountryCode", !string.IsNullOrEmpty(item.CountryCode) ? (object)item.CountryCode : DBNull.Value);
-                        _dBContext.AddParameters("DelRouteCode", !string.IsNullOrEmpty(item.DelRouteCode) ? (object)item.DelRouteCode : DBNull.Value);
-                        _dBContext.AddParameters("SalesName", !string.IsNullOrEmpty(item.SalesName) ? (object)item.SalesName : DBNull.Value);
-                        _dBContext.AddParameters("DelMethodCode", !string.IsNullOrEmpty(item.DelMethodCode) ? (object)item.DelMethodCode : DBNull.Value);
-                        // A missing distance is sent as 0 rather than NULL.
-                        if (!item.Distance.HasValue)
-                        {
-                            _dBContext.AddParameters("DistanceToClient", 0);
-                        }
-                        else
-                        {
-                            // If adding the distance value throws, 0 is sent in its place and the
-                            // import carries on.
-                            try
-                            {
-                                _dBContext.AddParameters("DistanceToClient", item.Distance);
-                            }
-                            catch (Exception)
-                            {
-                                _dBContext.AddParameters("DistanceToClient", 0);
-                            }
-                        }
-                        _dBContext.AddParameters("Number", !string.IsNullOrEmpty(item.Number) ? (object)item.Number : DBNull.Value);
-
-                        // Only the first string the procedure returns is read. It is either an
-                        // error message or a status ending in a tag.
-                        var result = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+                        // The result is either an error message or a status ending in a tag.
+                        var result = SendCustomerDelLoc(item);
 
                         // Any result containing "Error" stops the loop immediately, and the
                         // entities already sent stay uncommitted because Complete is skipped.
@@ -141,13 +120,23 @@
                             }
                         }
 
-                        // Save runs after every successful procedure call, still inside the
-                        // transaction scope.
-                        _dBContext.Save();
-                    }
-
-                    // Complete is reached only after every entity in the list has been processed
-                    // without an error result.
+                        // In a real import Save runs after every successful procedure call, still
+                        // inside the transaction scope. A preview has nothing to keep.
+                        if (!previewOnly)
+                        {
+                            _dBContext.Save();
+                        }
+                    }
+
+                    // A preview returns its counts here. Complete is not called, so disposing the
+                    // scope undoes every row sent above.
+                    if (previewOnly)
+                    {
+                        return "Preview: " + success.ToString() + ", " + exist.ToString();
+                    }
+
+                    // Complete is reached only by a real import, after every entity in the list
+                    // has been processed without an error result.
                     scope.Complete();
 
                     // The message gives new rows, then existing rows. For example, 3 new and 2
@@ -167,6 +156,49 @@
         /// procedure's text unchanged, without parsing the tag or appending a position.
         /// </summary>
         public string ImportCustomerDelLoc(CustomerLocEntity item)
+        {
+            return ImportCustomerDelLoc(item, false);
+        }
+
+        /// <summary>
+        /// Imports one entity, or only previews the import when previewOnly is true. Both return
+        /// the procedure's text unchanged.
+        /// </summary>
+        public string ImportCustomerDelLoc(CustomerLocEntity item, bool previewOnly)
+        {
+            try
+            {
+                if (previewOnly)
+                {
+                    // The scope is left without Complete, so the procedure's work is undone.
+                    using (new TransactionScope())
+                    {
+                        return SendCustomerDelLoc(item);
+                    }
+                }
+
+                var result = SendCustomerDelLoc(item);
+
+                if (!result.Contains("Error"))
+                {
+                    _dBContext.Save();
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Calls the procedure for one entity and returns the first string it gives back. Null or
+        /// empty optional codes and numbers are sent as DBNull, while the name and address fields
+        /// are passed exactly as they are. A distance that is missing or cannot be added is sent
+        /// as 0. Saving and the transaction are left to the caller.
+        /// </summary>
+        private string SendCustomerDelLoc(CustomerLocEntity item)
         {
             try
             {
@@ -203,15 +235,7 @@
 
                 var result = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
 
-                if (result.Contains("Error"))
-                {
-                    return result;
-                }
-                else
-                {
-                    _dBContext.Save();
-                    return result;
-                }
+                return result;
             }
             catch (Exception ex)
             {
